The scene preview of a spawn point cannot be trusted. When the spawn point is rotated or scaled, the ray and box for a state with a position offset appear somewhere other than where the object is actually spawned, so anyone placing photo targets is aiming at the wrong spot. All states are also drawn in the same colours, with nothing tying them to their spawn point. The preview should match the real spawn position, and selecting a spawn point should make clear which states belong to it and tell them apart. Spawning itself must not change.

The preview and the spawning code read the same position offset in two different ways. DrawSpawn computes its position as transform.position + state.positionOffset, which treats the offset as a world-space vector. Spawn parents the new object first and then assigns the offset to localPosition, which makes it relative to the spawn point. The two are only sure to agree while the spawn point has no rotation and a scale of one, counting whatever it inherits from its parents.

Take a spawn point at the origin, turned 90 degrees about Y, with a state offset of (0, 0, 1). Spawn puts the object at world (1, 0, 0), because the local forward axis now points along world X. The gizmo is drawn at (0, 0, 1). With no rotation but a uniform scale of 2, the same offset spawns at (0, 0, 2) and still draws at (0, 0, 1). With transform.TransformPoint(state.positionOffset) the preview gives (1, 0, 0) and (0, 0, 2), matching Spawn in both cases.

Spawn is the side that has to stay as it is. Its comment says outright that the offsets are meant to be local, and existing scenes probably have offsets tuned against what appears in play. Making Spawn use world offsets would also remove the mismatch, but it would move targets in every scene where a rotated spawn point has an offset that its rotation changes. Only the drawing is wrong, so only the drawing moves. A scene whose spawn points are unrotated and unscaled looks the same as before when nothing is selected.

The rotation needs no correction: transform.rotation * Quaternion.Euler(state.rotationOffset) is already the world equivalent of assigning localRotation under the parent. Scale is subtler. The tempting shortcut is to multiply transform.localToWorldMatrix by a local matrix, but that would also stretch the box and ray with the spawn point. Spawn assigns transform.parent, which keeps the world scale the object was instantiated with, so a spawn point scaled by 2 does not double the target. I therefore transform the position fully and keep Vector3.one for the scale. Under a non-uniform or mirrored scale the preview of orientation and size is still an approximation; the position remains right.

The second half of the need is telling states apart. DrawSpawn always uses green for the ray and cyan for the box, and nothing connects a box to the transform it came from. SpawnGroup exposes an array of spawn points, so several of them probably sit near each other, and once offsets are involved their boxes can easily mix. Drawing more for every spawn point all the time would only add clutter, so the extra detail belongs in OnDrawGizmosSelected, which Unity calls on top of OnDrawGizmos when the object is selected.

On selection I draw a small white wire sphere at the spawn point, then for each state a line from there to the base of its box and a translucent fill inside the existing wire box. The colour comes from spreading hues evenly with (float)i / m_states.Length. Four states get hues 0, 0.25, 0.5 and 0.75, and a single state is simply red. The cast matters, since integer division would give 0 for every index and paint them all red. A hue near 0.5 is close to the cyan outline, but the fill and the line still set that state apart.

Gizmos.matrix needs care, because it is static and keeps whatever was last assigned. The line has world-space endpoints, so the matrix must go back to identity before each one; otherwise the second state's line would be transformed by the first state's pose. A state with a zero offset gives a line of no length, which is harmless. An empty state array draws only the sphere, so selecting an unfinished spawn point does not throw from the drawing code.

The outline and the fill must share one pose calculation, or they could drift apart the way the preview and Spawn have. I put it in one helper used by both, and note beside the parenting in Spawn that the preview follows the same rule. The description at the top also has to mention the selected view.

Gizmo output is awkward to assert on directly, so a test should pin the contract underneath it: for a spawn point that is moved, rotated by 90 degrees and uniformly scaled by 2, the spawned object's world position equals TransformPoint of the chosen state's offset, within a small tolerance. The colours and lines are best checked by eye in the scene view, with a rotated spawn point holding two or three offset states.

@@ -1,8 +1,9 @@
 /*
  * Marks a place where a photo target can appear, with one or more states that each give a position
  * offset, a rotation offset and an optional animation name. Spawn instantiates a prefab under this
- * transform in a randomly chosen state. In the editor, gizmos draw each state as a forward ray and
- * a box.
+ * transform in a randomly chosen state. In the editor, gizmos draw each state where Spawn would
+ * place it, as a forward ray and a box. Selecting the object also marks this transform, fills each
+ * state's box with its own colour and joins it to this transform with a line.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
         private Vector3 m_scale = new Vector3(kDepth, kHeight, kDepth);
         private const float kHeight = .23f;
         private const float kDepth = .12f;
+        private const float kOriginRadius = .03f;
+        private const float kFillAlpha = .35f;
 
         private void OnDrawGizmos()
         {
@@ -39,15 +42,51 @@
 
         private void DrawSpawn(SpawnState state)
         {
-            Vector3 pos = transform.position + state.positionOffset;
-            Quaternion rot = transform.rotation * Quaternion.Euler(state.rotationOffset);
-
-            Gizmos.matrix = Matrix4x4.TRS(pos, rot, Vector3.one);
+            Gizmos.matrix = GetGizmoMatrix(state);
             Gizmos.color = Color.green;
             Gizmos.DrawRay(Vector3.zero, Vector3.forward * .24f);
             Gizmos.color = Color.cyan;
             // The box is raised by half its height so its base sits on the spawn position.
             Gizmos.DrawWireCube(Vector3.up * (kHeight * 0.5f), m_scale);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.matrix = Matrix4x4.identity;
+            Gizmos.color = Color.white;
+            Gizmos.DrawWireSphere(transform.position, kOriginRadius);
+
+            for(int i = 0; i < m_states.Length; i++)
+            {
+                // Hues are spread evenly so that each state of this spawn point gets its own colour.
+                DrawSelectedSpawn(m_states[i], Color.HSVToRGB((float)i / m_states.Length, 1f, 1f));
+            }
+        }
+
+        private void DrawSelectedSpawn(SpawnState state, Color color)
+        {
+            // The line is drawn in world space, from this transform to the base of the state's box.
+            Gizmos.matrix = Matrix4x4.identity;
+            Gizmos.color = color;
+            Gizmos.DrawLine(transform.position, transform.TransformPoint(state.positionOffset));
+
+            // The fill sits inside the wire box that DrawSpawn draws for the same state.
+            color.a = kFillAlpha;
+            Gizmos.matrix = GetGizmoMatrix(state);
+            Gizmos.color = color;
+            Gizmos.DrawCube(Vector3.up * (kHeight * 0.5f), m_scale);
+        }
+
+        /// <summary>
+        /// Matches Spawn: the position offset is local to this transform, so it turns and scales with
+        /// it. The scale stays one because parenting in Spawn keeps the object's world size.
+        /// </summary>
+        private Matrix4x4 GetGizmoMatrix(SpawnState state)
+        {
+            Vector3 pos = transform.TransformPoint(state.positionOffset);
+            Quaternion rot = transform.rotation * Quaternion.Euler(state.rotationOffset);
+
+            return Matrix4x4.TRS(pos, rot, Vector3.one);
         }
 
         public GameObject Spawn(GameObject prefab)
@@ -57,7 +96,8 @@
             GameObject result = Instantiate(prefab);
             // Reusing the prefab's name drops the "(Clone)" suffix that Instantiate adds.
             result.name = prefab.name;
-            // Parenting first makes the offsets below local to this spawn point.
+            // Parenting first makes the offsets below local to this spawn point. GetGizmoMatrix has to
+            // follow the same rule for the preview to be right.
             result.transform.parent = transform;
             result.transform.localRotation = Quaternion.Euler(state.rotationOffset);
             result.transform.localPosition = state.positionOffset;
